An editable label always keeps the first 15 characters of what is typed and silently drops the rest, so it suits only one kind of text, and the player gets no hint that the end of a long entry is lost. Let each label have its own character limit, 15 unless set otherwise, with zero or less meaning no limit. Also let a label have an optional second text that shows the typed count against the limit while the keyboard is open, goes blank when editing ends or is switched off, and shows and hides with the label. Labels that set neither must behave as they do today.

While the keyboard is active, the loop reads `keyboard.text` about every 0.05 seconds of scaled time and writes it to `textMesh.Text`. The number 15 is written straight into that loop, once in the comparison and once in the `Substring` call. Nothing on the component lets a scene choose another value, so a label meant for a three-letter tag and one meant for a longer title both get the same cut.

The second half of the problem is that the cut is silent. The keyboard's own text is never shortened here; only the label's copy is. A player who types 20 characters can still have all 20 in the keyboard while the label, and then the message sent to `target`, carry 15. The only clue is that the label stops changing, which is easy to miss when attention is on the keyboard.

I want the limit to be a public field next to `target` and `messageName`, because that is how this component is already configured. The game's scene setup assigns those two fields directly when it builds a label, so another plain field fits the same habit and can be set in the inspector too. The initial value is 15, so a label that says nothing about its limit keeps the cut it has now.

A limit field raises the question of what zero or a negative number means. Passing a negative length to `Substring` throws, and a limit of zero would make a label that can only ever be emptied, which nobody would want on an editable label. I treat anything at or below zero as no limit. That gives the odd values a useful meaning and avoids the need for a separate switch. The check lives in one small method, `CutToLimit`, so the comparison and the cut cannot drift apart.

For the hint, I considered shortening the keyboard's text so that it always matches the label. That would change what happens under the player's fingers on every existing label, and writing to the keyboard in the middle of typing can disturb the cursor or pending input on some devices. A second label that counts is gentler, and it is purely optional: with `counterText` unset, every counter method returns without doing anything. I make it a `UIText` because `Awake` already fetches that type as a component and the loop already writes its `Text`, so no new kind of display is needed.

The counter should show the number typed rather than the number kept. If it counted the kept text, it would stop at 15/15 and look the same for a name that just fits and for one that loses five characters. Counting what is in the keyboard makes 20/15 possible, and that is precisely the case the player needs to see. When there is no limit there is nothing to compare against, so the counter shows the bare number.

Take a label with the default limit and the typed text "Alexander the Great", which is 19 characters long. Under the present lines the length is over 15, so the label shows "Alexander the G" and that is what gets sent. Under the new lines the default limit gives the same "Alexander the G" in both places, and a counter, if there is one, reads 19/15. With the limit set to 24 the label keeps all 19 characters, the counter reads 19/24, and the full text goes out. With the limit at 0 the text is also whole and the counter reads 19.

The boundary matters as well. Today a text of exactly 15 characters passes uncut because the comparison is `<= 15`, and `CutToLimit` keeps the same sense with `typed.Length <= maxLength`. The limit is read again on each pass of the loop, so changing it while the keyboard is open takes effect on the next pass. Changing it while nobody is editing does not touch the text already on the label; that text is cut only when it is next mirrored from the keyboard, which seems right for a rule about typing.

The counter has to go blank whenever editing ends, and there are two ways for that to happen here. The normal one is the keyboard closing, after which I clear the counter before sending the message, so the receiver runs with the counter already empty. The other is `Editable` being set to false, which calls `StopAllCoroutines` and kills the mirroring loop before it can reach any cleanup. The scoreboard does switch `Editable` off and on for its entries, so this path is really used. Without a clear in the setter, a stale 7/15 could stay on screen. That path also leaves `inputtingText` as it was, which is already so today and is a separate question I leave alone.

`Show` and `Hide` need attention too. They pass the label's own transform to `Utilityx.SetVisibility`, which probably covers its children but cannot be expected to reach a counter placed elsewhere in the scene. I therefore pass the counter's transform through the same call with the same flag. If the counter happens to be a child, the call merely repeats a state that is already set. `Hide` stops only `HandleInput`, so a mirroring loop that is still running goes on writing to the counter, but the counter stays out of sight with its label.

The comments need to follow. The summary at the top promises a cut to 15 characters, which is now only the default, and it should mention the counter. The remark in the loop about typing 20 and seeing 15 is still true at the default limit, and the warning that the cut text is also the text sent is still worth having, so I keep both and tie them to the limit.

A test should pin down the default first: with nothing set, 15 characters pass whole, and 16 or more give the first 15 on the label and in the message. Then it should try a limit below 15, one above it, and zero, each with a text longer than 15. For the counter it should check 19/15 while typing, an empty string after the keyboard closes, and an empty string after `Editable` goes false during editing. A last case with no counter assigned should run through showing, hiding and switching off without an exception. Since the loop depends on a real `TouchScreenKeyboard`, some of this probably has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Makes a text label tappable for editing. A coroutine raycasts each new press through
  * RaycastCamera against the label's layer, and a hit on this object opens the touch-screen
- * keyboard. While the keyboard is open the label mirrors its text, cut to 15 characters, and when
- * it closes the final text is sent as messageName to target. Show and Hide start and stop input
- * and toggle the renderers and collider.
+ * keyboard. While the keyboard is open the label mirrors its text, cut to maxLength characters (15
+ * unless set), and when it closes the final text is sent as messageName to target. An optional
+ * counterText shows how many characters have been typed in the meantime. Show and Hide start and
+ * stop input and toggle the renderers and collider, and the counter's visibility with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	public GameObject target;
 	public string messageName;
+	// The most characters kept from what is typed. Zero or less means no limit.
+	public int maxLength = 15;
+	// Optional label that shows the typed count while the keyboard is open, such as 12/15.
+	// It is emptied when editing ends. Leave it unset for no counter.
+	public UIText counterText;
 	
 	private bool inputtingText;
 	private UIText textMesh;
@@ -28,7 +34,11 @@
 			if(editable)
 				StartCoroutine("HandleInput");
 			else
+			{
 				StopAllCoroutines();
+				// This may have cut InputTextHelper short, before it could empty the counter.
+				ClearCounter();
+			}
 		}
 	}
 	private Camera raycastCamera;
@@ -48,6 +58,39 @@
 	{
 		raycastCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
 		textMesh = GetComponent<UIText>();
+	}
+	
+	// The part of the typed text that the label keeps.
+	string CutToLimit(string typed)
+	{
+		if(maxLength <= 0 || typed.Length <= maxLength)
+			return typed;
+		return typed.Substring(0, maxLength);
+	}
+	
+	// Counts what was typed, not what is kept, so 20/15 tells the player that the end is cut off.
+	void UpdateCounter(int typedLength)
+	{
+		if(counterText == null)
+			return;
+		
+		if(maxLength > 0)
+			counterText.Text = typedLength + "/" + maxLength;
+		else
+			counterText.Text = typedLength.ToString();
+	}
+	
+	void ClearCounter()
+	{
+		if(counterText != null)
+			counterText.Text = "";
+	}
+	
+	// The counter need not be a child of this label, so it is toggled on its own.
+	void SetCounterVisibility(bool visible)
+	{
+		if(counterText != null)
+			Utilityx.SetVisibility(counterText.transform, visible);
 	}
 	
 	IEnumerator HandleInput()
@@ -85,6 +128,7 @@
 	{
 		StartCoroutine("HandleInput");
 		Utilityx.SetVisibility(transform, true);
+		SetCounterVisibility(true);
 		GetComponent<Collider>().enabled = true;
 	}
 	
@@ -92,6 +136,7 @@
 	{
 		StopCoroutine("HandleInput");
 		Utilityx.SetVisibility(transform, false);
+		SetCounterVisibility(false);
 		GetComponent<Collider>().enabled = false;
 	}
 	
@@ -108,14 +153,15 @@
 		inputtingText = true;
 		while(keyboard.active)
 		{
-			// Typing 20 characters shows only the first 15. That cut text is also what gets sent
-			// when the keyboard closes.
-			if(keyboard.text.Length <= 15)
-				textMesh.Text = keyboard.text;
-			else
-				textMesh.Text = keyboard.text.Substring(0, 15);
+			// With maxLength at 15, typing 20 characters shows only the first 15. That cut text is
+			// also what gets sent when the keyboard closes.
+			string typed = keyboard.text;
+			textMesh.Text = CutToLimit(typed);
+			UpdateCounter(typed.Length);
 			yield return new WaitForSeconds(0.05f);
 		}
+		
+		ClearCounter();
 		
 		if(target != null)
 		  	target.SendMessage(messageName, textMesh.Text);
